Showing the stack frame document always jumps to its first tab, even when the user was last taken to a frame in a different tab. Anyone who switches away and back loses their place and has to find that tab again. Showing the document again should return to the tab of the most recently activated tab frame. If that frame is gone, use the one activated before it, and fall back to the first tab when none is left. Frames outside the tabs should not affect this. Initializing the frames should start again from the first tab. Clicks on tab headers are out of scope.

Activate runs the base activation and then calls tabPanelHost.SelectFirstTab() unconditionally. Nothing on that path looks at what happened earlier in the session, so the first showing of the document and the tenth end the same way. That is right for the first showing and wrong for most of the others.

The information needed to do better already passes through this class. ActivateStoredFrame receives the exact frame the program wants in front, hands it to the base and asks the host to select the tab containing it. The frame reference is then dropped. The cause is therefore missing memory rather than a faulty selection: the class knows where the user is taken, and forgets it as soon as the method returns.

Take a document with frame A in the first tab and frame B in the third. ActivateStoredFrame(B) selects the third tab. The user moves to another document and comes back, so Activate runs, and under the present lines SelectFirstTab puts A's tab in front. With the new lines the record holds B, the host still holds B, and Activate calls SelectTabContaining(B), so the third tab is in front again.

The same weakness shows when one caller does both steps in a row. If something activates B and then shows the document, the second call undoes the first today. With the record in place the order of those two calls no longer matters for the tab that ends up selected, because Activate resolves to B as well.

A single field holding the last frame would cover the simple example, but it has a poor answer when that frame has since left the tabs: it can only fall back to the first tab. I prefer a short ordered list, tabFrameTrail, with the latest activation at the end. If A is activated, then B, and B is no longer held, the list still offers A. Only when nothing recorded is left does SelectFirstTab apply. The extra cost over one field is small, and the fallback matches what a user expects after closing the thing they were looking at.

Remembering a selected index on the tab control is the other obvious route, and I decide against it. An index says nothing about which frame it stands for, so a tab that disappears or moves makes the number point at the wrong place without any sign of it. The host already offers selection by frame, and a frame reference keeps its meaning when the tabs around it change. The price is that a click on a tab header, which probably does not go through ActivateStoredFrame, is not recorded. I accept that limit, and the task leaves such clicks out.

Not every frame belongs in the record. The class merges base frames with tab frames, and ActivateStoredFrame accepts either kind. A base frame has no tab to return to, so recording it would put a useless candidate at the end of the list. RecordTabFrame therefore asks the host whether it holds the frame and leaves the order alone when it does not. Activating B and then a base frame still brings the document back to B's tab.

To decide whether a frame is held I use EnumerateMatching on the host with a predicate that compares references. Reference comparison is deliberate: two frames of the same type showing similar data are still different places. The loop returns at the first match, so if the host enumerates lazily, as I expect, it does no more work than it has to. A null frame matches nothing unless the host itself yields null, so it is not recorded in practice and needs no branch of its own.

The list must not grow with use or keep dead frames alive. Each activation takes out any earlier entry for the same frame before appending it, so A, B, A leaves B followed by A, two entries rather than three. Frames the host has let go are dropped whenever a frame is recorded and whenever the document looks for one to resume. After either step the list holds at most one entry per frame in the tabs. Checking each entry against the host is quadratic in principle, but the number of tabs in one document is probably small enough for that not to matter.

In Activate I select the tab only, and do not route the resumed frame through ActivateStoredFrame. That method also calls the base version, which may well activate the document itself, and then the two would call each other. Restoring the tab is what is asked for, and SelectTabContaining does that without repeating base work that base.Activate() has just done. It also means that resuming does not reorder the record.

InitStoredFrames needs a decision as well. It initializes the base frames and then all the tab panels, which reads as a fresh start for the document's contents. Showing the document after that lands on the first tab today, and I keep that by clearing the record. I clear it after InitializeAll rather than before, so that a frame activated as a side effect of initialization does not count as a place the user has been.

Construction needs care, because the calculation session variant creates the document with itself as an argument, not through the obsolete parameterless constructor. Creating the list in a field initializer covers both ways, since it runs for any constructor that calls into the base. Neither constructor has to change. On disposal the handler disposes the host and sets it to null; I clear the list there too, so a document that is still referenced does not hold on to its frames.

Callers see one difference: Activate no longer guarantees the first tab once a tab frame has been activated. Code that activates a frame and then relies on Activate to reset the view would notice, and that should be checked across the callers, though it is precisely the behaviour being corrected. With no tab frame activated beforehand the result is still the first tab, and the signatures of all three overrides stay as they are. The summary at the top of the source describes activation, so it gains a description of the record.

Tests should pin down the selected tab after short sequences of calls. With no earlier activation, Activate gives the first tab. After B it gives B's tab, and after B followed by a base frame it still gives B's tab. After A then B, with B taken out of the host, it gives A's tab, and with both gone the first one. After B and then InitStoredFrames it gives the first tab. A sequence of A, B, A with A then taken out should land on B, which shows that activating A again leaves the entry for B in place.

@@ -1,6 +1,9 @@
 /*
  * Merges the frames held by its base menu handler with those kept in a tab panel host. Lookup
  * returns base frames, then tab frames, and activating a frame also selects the tab that holds it.
+ * The order in which tab frames are activated is recorded, so showing the document again returns to
+ * the latest one that is still held in a tab, or to the first tab when there is none. Initializing
+ * the stored frames clears that record.
  * Saving requires the tab panels to validate before the base commit runs. The modified state
  * combines both sources, a new value is pushed into the tab panels, and a loadings update
  * refreshes the first frame of the loading-editor page type.
@@ -25,6 +28,10 @@
         private IContainer components;
         private TabControl tabControl;
 
+        // Frames held in the tab panels in the order of their last activation, latest at the end.
+        // Each frame occurs at most once.
+        private readonly List<ManagedForm> tabFrameTrail = new List<ManagedForm>();
+
         [Obsolete]
         public StackFrameDocument()
         {
@@ -35,7 +42,17 @@
         public override void Activate()
         {
             base.Activate();
-            tabPanelHost.SelectFirstTab();
+            ManagedForm resumedFrame = FindFrameToResume();
+            if (resumedFrame == null)
+            {
+                tabPanelHost.SelectFirstTab();
+            }
+            else
+            {
+                // Only the tab is selected here. Going through ActivateStoredFrame would run the
+                // base frame activation again, which may activate this document in turn.
+                tabPanelHost.SelectTabContaining(resumedFrame);
+            }
         }
 
         public override IEnumerable<ManagedForm> GetStoredFrames(Predicate<ManagedForm> match)
@@ -56,12 +73,17 @@
         {
             base.ActivateStoredFrame(frame);
             tabPanelHost.SelectTabContaining(frame);
+            // Recorded last, so a frame whose activation throws is never resumed.
+            RecordTabFrame(frame);
         }
 
         public override void InitStoredFrames()
         {
             base.InitStoredFrames();
             tabPanelHost.InitializeAll();
+            // Cleared after the panels are initialized, so that activations caused by the
+            // initialization itself do not count and the next showing starts at the first tab.
+            tabFrameTrail.Clear();
         }
 
         public override bool CommitStoredFrames()
@@ -106,6 +128,47 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Makes the frame the first candidate for the next showing of the document. A frame that is
+        // not held in a tab, such as a base frame, does not change the order of the others.
+        private void RecordTabFrame(ManagedForm frame)
+        {
+            DropReleasedFrames();
+            if (!IsHeldInTab(frame))
+            {
+                return;
+            }
+            // An earlier entry for the same frame is replaced, so the trail never holds duplicates.
+            tabFrameTrail.RemoveAll(recorded => object.ReferenceEquals(recorded, frame));
+            tabFrameTrail.Add(frame);
+        }
+
+        // Returns the most recently activated frame that is still held in a tab, or null when there
+        // is no such frame.
+        private ManagedForm FindFrameToResume()
+        {
+            DropReleasedFrames();
+            return tabFrameTrail.LastOrDefault();
+        }
+
+        // Forgets the recorded frames that the tab panels no longer hold, which also keeps the trail
+        // from referencing them any longer than needed.
+        private void DropReleasedFrames()
+        {
+            tabFrameTrail.RemoveAll(recorded => !IsHeldInTab(recorded));
+        }
+
+        private bool IsHeldInTab(ManagedForm frame)
+        {
+            // Compared by reference: two frames with the same content are still different places.
+            Predicate<ManagedForm> isSameFrame = candidate => object.ReferenceEquals(candidate, frame);
+            foreach (ManagedForm held in tabPanelHost.EnumerateMatching(isSameFrame))
+            {
+                // The first match settles the question.
+                return true;
+            }
+            return false;
         }
 
         private void InitializeComponent()
@@ -130,6 +193,8 @@
 
         private void OnDisposed(object sender, EventArgs e)
         {
+            // A document that is still referenced must not keep its frames alive.
+            tabFrameTrail.Clear();
             tabPanelHost.Dispose();
             tabPanelHost = null;
         }
